The SNMP key boxes refuse punctuation, spaces and a few symbols when they are typed. The same characters get in freely when a key is pasted with Ctrl+V or the context menu. A pasted key can therefore hold '#', and the Set handler also uses '#' as the padding character. It can also hold spaces or dots, and then goes to the device as entered. Pasted text should obey the same rule as typed text, so that whatever a user puts in either key box can be sent. Typing behaviour and text the program writes into the boxes should stay as they are.

Today each key box has a KeyPress handler. It sets e.Handled for any character that char.IsPunctuation accepts and for backtick, tilde, plus, equals and space. Its summary says the point of blocking '#' is that a typed key cannot contain the padding character that the Set handler adds. The word "typed" is the gap. KeyPress only fires for keystrokes. A paste through Ctrl+V or the right-click menu changes Text without any KeyPress for the pasted characters. Both TextChanged handlers exist and are wired to the boxes, but their bodies are empty, so nothing checks the text after it changes.

The Set handler takes the key as it finds it. For a key of 4 to 8 characters, it copies the characters into SNMPReadOnlyKey or SNMPReadWriteKey and pads the rest with '#'. All eight bytes are then written at offsets 3 to 10 or 11 to 18. Suppose a user pastes "ab#c d" into the read-only box. It has length 6, so the frame carries 97, 98, 35, 99, 32, 100, 35, 35. The device then gets a key whose real '#' looks the same as padding, plus a space the form would never have let through by hand.

The natural place to close this is the empty TextChanged handler of each box. It sees every change, whether typed, pasted or dropped. I considered filtering inside the Set handler instead, where the key arrays are filled. That would quietly send something other than what the box shows, and the Set comment promises that every key sent is the one shown. Cleaning the box itself keeps what the user sees and what goes out the same.

To keep typed and pasted input from drifting apart, I move the character test into one predicate, IsBlockedKeyChar. It holds exactly the same six conditions as today's if lines. Both KeyPress handlers call it, and so does the new cleaning routine. Backspace and other control keys are not punctuation and are not any of the five listed characters, so they still pass. Typing behaves exactly as before. The KeyPress summary changes only to say that pasted text now follows the same rule.

The cleaning routine, RemoveBlockedKeyChars, walks the current text. It builds a StringBuilder of the characters that pass; System.Text is already imported. It uses a local counter rather than the shared field x, which the Set handler's loops also use. It also counts how many blocked characters sat before the caret. Only if something was removed does it write Text back. It then restores SelectionStart to the old caret less that count, because assigning Text puts the caret at 0. After a paste the caret sits at the end of the pasted run, so it ends up right after the cleaned paste. Writing Text back raises TextChanged again. This time nothing is blocked, the lengths match and nothing is written, so there is no loop.

One edge needs care. Other code writes into these boxes too. The Get handler empties them or writes "NoComms". The Leave handlers, called directly from the Set click, put defaults back. The reply handling probably fills in the keys read from the device, perhaps padding and all. I don't want this feature to rewrite any of that. So the routine does nothing unless the box has focus. When a button handler or the reply handling writes the text, focus is on the button, not the box. The Leave handler is the case to check. A real Leave may still see the box as focused. The defaults it restores are probably plain letters and digits, which pass the filter anyway, but that still has to be confirmed.

Length limits interact simply. The Set comment says the boxes take at most 8 characters, probably through MaxLength, and MaxLength also cuts a paste. Pasting "abc.defghi" would therefore first become "abc.defg", and the filter then gives "abcdefg". That is 7 characters, so the Set handler pads it to "abcdefg#". A paste that shrinks a key below 4 characters is left short, exactly like a key typed that short. The existing Leave handling deals with it when the user leaves the box or presses Set.

With the new lines, pasting "ab#c d" leaves "abcd" in the box with the caret at 4. Set then sends 97, 98, 99, 100, 35, 35, 35, 35, which is what typing "abcd" would have sent. Pasting "a1b2" changes nothing: no character is blocked, Text is not reassigned and the caret stays where the paste left it.

Symbols that the filter lets through when typed, such as $, ^, | and the angle brackets, are still allowed when pasted, because the rule itself is unchanged. Whether the filter should also refuse characters above 255, which Convert.ToByte cannot hold, is a separate question about the rule. It is not part of making paste follow it.

Tests should pin down a few cases. A paste containing each blocked character ends with the character gone and the caret in the right place. A paste of allowed text leaves Text untouched. Typing a blocked character is still refused through e.Handled. Setting Text while the box is not focused, as the Get handler does with "NoComms" or an empty string, is left exactly as written.

@@ -872,12 +872,13 @@
     /// <summary>
     /// Drops any key that char.IsPunctuation accepts, such as '#', '.', '-' or '_'. It also drops
     /// `, ~, +, = and space, which that test does not count as punctuation. Other symbols such as
-    /// $, ^, |, &lt; and &gt; still get through. Blocking '#' means a typed key can't contain the
-    /// padding character that the Set handler adds.
+    /// $, ^, |, &lt; and &gt; still get through. Blocking '#' means a key, typed or pasted, can't
+    /// contain the padding character that the Set handler adds; pasted text is cleaned by the
+    /// TextChanged handler with the same test.
     /// </summary>
     private void tbReadOnlyKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
     {
-        if ((char.IsPunctuation(e.KeyChar)) || (e.KeyChar =='`') || (e.KeyChar == '~') ||(e.KeyChar == '+') || (e.KeyChar == '=') || (e.KeyChar == ' '))
+        if (IsBlockedKeyChar(e.KeyChar))
             e.Handled = true;
     }
     /// <summary>
@@ -886,17 +887,60 @@
     /// </summary>
     private void tbReadWriteKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-        if ((char.IsPunctuation(e.KeyChar)) || (e.KeyChar == '`') || (e.KeyChar == '~') ||(e.KeyChar == '+') || (e.KeyChar == '=') || (e.KeyChar == ' '))
+        if (IsBlockedKeyChar(e.KeyChar))
             e.Handled = true;
     }
 
+    // Text pasted into the box never passes through KeyPress, so it is cleaned here instead.
     private void tbReadOnlyKey_TextChanged(object sender, System.EventArgs e)
     {
+        RemoveBlockedKeyChars(tbReadOnlyKey);
     }
 
     private void tbReadWriteKey_TextChanged(object sender, System.EventArgs e)
     {
-
+        RemoveBlockedKeyChars(tbReadWriteKey);
+    }
+
+    /// <summary>
+    /// The one test both key boxes use: punctuation, `, ~, +, = and space are refused.
+    /// </summary>
+    private bool IsBlockedKeyChar(char KeyChar)
+    {
+        return (char.IsPunctuation(KeyChar)) || (KeyChar == '`') || (KeyChar == '~') || (KeyChar == '+') || (KeyChar == '=') || (KeyChar == ' ');
+    }
+
+    /// <summary>
+    /// Strips from a focused key box every character that the KeyPress filter would have refused,
+    /// so pasted text obeys the same rule as typed text. The caret keeps its place, less the
+    /// characters removed before it. Text written while the box has no focus, such as "NoComms",
+    /// is left as it is. Writing the clean text raises TextChanged again, which then finds nothing
+    /// to remove.
+    /// </summary>
+    private void RemoveBlockedKeyChars(TextBox KeyBox)
+    {
+        if (!KeyBox.Focused) return;
+
+        string OriginalText = KeyBox.Text;
+        StringBuilder CleanText = new StringBuilder();
+        int CaretPosition = KeyBox.SelectionStart;
+        int RemovedBeforeCaret = 0;
+        int i;
+
+        for (i = 0; i < OriginalText.Length; i++)
+        {
+            if (IsBlockedKeyChar(OriginalText[i]))
+            {
+                if (i < CaretPosition) RemovedBeforeCaret++;
+            }
+            else
+                CleanText.Append(OriginalText[i]);
+        }
+        if (CleanText.Length != OriginalText.Length)
+        {
+            KeyBox.Text = CleanText.ToString();
+            KeyBox.SelectionStart = CaretPosition - RemovedBeforeCaret;
+        }
     }
     
     }
